The amount-written summary reads inconsistently for smaller totals. The half-unit cut-off it is meant to use never takes effect, so a 512 MiB total is shown as 512 MiB rather than 0.5 GiB. Below 1 MiB, the total is given in MiB while the written amount is in KiB, so the two figures cannot be compared at a glance. Both amounts should always share one unit, picked from the total: GiB from half a GiB, MiB from half a MiB, KiB below that, including for a zero total. Other totals should read as they do today.

The summary takes the total and the written byte counts, picks a unit by comparing the total against GiB and then MiB, and formats both numbers. The comparison is written as total / GiB >= 0.5, which plainly means that half a GiB is enough to earn the larger unit. That is also what the property's comment says: GiB when total / GiB reaches 0.5.

The code does not do that. GiB and MiB are uint constants, and the byte counts are most probably long, so the division is integral and drops its fraction before it is compared with 0.5. The quotient can only be 0, 1, 2 and so on, so the test passes from one full unit upwards and the 0.5 might as well be 1. GetStorageUnitAndMeasurement takes a long and has the same expression, and its comment even records the effect, with 536870912 bytes giving 0 and falling to the MiB branch.

The second fault is in the last branch of the summary. It formats the total as total / (double)MiB with the MiB label and the written amount as written / (double)KiB with the KiB label. Every total that fails the MiB test lands there, which because of the truncation means everything under a full MiB. The reader then gets two numbers on different scales inside one sentence, and has to convert in their head to see how far the write is.

Two inputs make this concrete. With a total of 536870912 bytes and 134217728 written, the GiB quotient is 0 and the MiB quotient is 512, so today the amounts are 512 and 128 in MiB. By the stated rule they should be 0.5 and 0.125 in GiB, and that is what the new lines produce, because 536870912 divided by 1073741824 in floating point is exactly 0.5 and the comparison includes equality.

With a total of 524288 bytes and 262144 written, both quotients are 0 today, so the total comes out as 0.5 MiB while the written amount comes out as 256 KiB. Under the new lines the MiB ratio is 0.5, MiB is chosen for both, and the amounts are 0.5 and 0.25. A smaller total, 307200 bytes with 153600 written, gives about 0.293 MiB against 150 KiB today; it becomes 300 and 150 in KiB.

I could cast inside each existing condition and correct the last branch's total to KiB. That would repair the results, but it keeps the unit rule written out twice, once in the property and once in the helper, and the two have already drifted apart: the helper uses KiB for its only value in the last branch while the property mixes units. I prefer to have the rule in one place.

Calling GetStorageUnitAndMeasurement as it stands for each amount is the tempting shortcut, and it is wrong here. It picks a unit per value, so a 3 GiB total with 100 MiB written would read in MiB on one side and GiB on the other, and the written figure would switch units as the write moves along. What makes the pair readable is that the total decides for both. So I split the job: GetStorageUnitSize picks a unit from a byte count, and GetStorageUnitAndMeasurement formats a count in a unit it is handed.

Another option is to accept the present behaviour and change the threshold to 1, leaving only the mixed branch to fix. The 0.5 appears in every one of these conditions and in the property's comment, though, so the intent is clear enough that I make the arithmetic match it. I give the threshold a name, s_storageUnitThreshold, so that the two comparisons cannot end up with different values.

The new helpers take their byte counts as double. That makes the division floating point without a cast that someone could later forget, and it accepts the operation's counters whatever integer type they have. Precision is not a concern: a double holds whole numbers exactly up to 2 to the power of 53, far beyond any removable drive, and the unit sizes are powers of two, so dividing by them adds no rounding for such counts.

A zero total deserves a look. Today it falls into the last branch and reads as 0 MiB in total with 0 KiB written. Both ratios are 0 under the new rule, so it reads as 0 KiB on both sides. Nothing divides by the total, only by a unit size that is never zero, so there is no special case to add. Totals from one full GiB upwards, and those from one full MiB to just under half a GiB, keep the unit and the values they have today.

Inside GetStorageUnitAndMeasurement the label follows from the unit size through a switch, which works because KiB, MiB and GiB are constants. KiB is the default case, matching the fallback in GetStorageUnitSize. The format string, the culture and the three labels are the ones already used, and the number passed to the format is still a double, so the shape of the text does not change, only the unit and the figure in it.

One thing still has to be checked: how many decimals Format_StorageUnitAndMeasurement prints. That resource lives elsewhere. If it rounds to whole numbers, half a GiB would look coarse, but totals such as 1.5 GiB already go through the same format today, so it probably prints fractions. I leave the resource alone either way.

The effect on the rest of the program is small. GetStorageUnitAndMeasurement is private, so its new signature cannot reach another class, and AmountWrittenSummary stays a public read-only String. The application constructs the view model with a drive letter, a configuration path and a subfolder and disposes it when the window closes, and the window takes it from its DataContext; none of that is touched. Two comments become false and need rewriting: the one on the property, which describes the KiB exception, and the one on the helper, which describes the truncation.

A test should pin the boundaries more than the middle. At exactly 536870912 the unit is GiB and one byte less gives MiB; at exactly 524288 it is MiB and one byte less gives KiB. For each of these, both halves of the summary should carry the same label, including with nothing written and with everything written. The property comment's existing example, 3 GiB with 768 MiB written giving 0.75 and 3, should hold before and after. The expected strings are best built from the same resources and current culture, so that a decimal comma does not break the checks.

@@ -172,10 +172,10 @@
 		}
 
 		/// <summary>
-		/// Null without an operation. The unit is chosen from the total: GiB when total / GiB
-		/// reaches 0.5, otherwise MiB, and in the last branch the written amount is shown in KiB.
-		/// For example, a 3 GiB total with 768 MiB written gives 0.75 and 3 in GiB, combined by
-		/// Format_AmountWrittenSummary.
+		/// Null without an operation. The unit is chosen from the total alone and used for both
+		/// amounts: GiB from half a GiB, otherwise MiB from half a MiB, otherwise KiB. For example,
+		/// a 3 GiB total with 768 MiB written gives 0.75 and 3 in GiB, and a 512 MiB total with
+		/// 128 MiB written gives 0.125 and 0.5 in GiB, combined by Format_AmountWrittenSummary.
 		/// </summary>
 		public String AmountWrittenSummary
 		{
@@ -188,29 +188,41 @@
 					var total = Operation.TotalBytesToWrite;
 					var written = Operation.BytesWritten;
 
-					var totalValue = String.Empty;
-					var writtenValue = String.Empty;
-					if ((total / GiB) >= 0.5)
-					{
-						totalValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (total / (double)GiB), ManagerResources.GiB);
-						writtenValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (written / (double)GiB), ManagerResources.GiB); 
-					}
-					else if ((total / MiB) >= 0.5)
-					{
-						totalValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (total / (double)MiB), ManagerResources.MiB);
-						writtenValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (written / (double)MiB), ManagerResources.MiB);
-					}
-					else
-					{
-						totalValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (total / (double)MiB), ManagerResources.MiB);
-						writtenValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (written / (double)KiB), ManagerResources.KiB);
-					}
+					// The written amount follows the total's unit, so the two figures stay comparable
+					// for the whole run.
+					var unitSize = GetStorageUnitSize(total);
+					var totalValue = GetStorageUnitAndMeasurement(total, unitSize);
+					var writtenValue = GetStorageUnitAndMeasurement(written, unitSize);
 
 					returnValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_AmountWrittenSummary, writtenValue, totalValue);
 				}
 
 				return returnValue;
 			}
+		}
+
+		/// <summary>
+		/// Picks the largest unit that byteCount fills to at least s_storageUnitThreshold, or KiB
+		/// when it fills neither GiB nor MiB that far. byteCount is a double so that the division
+		/// keeps its fraction: 536870912 bytes gives 0.5 and selects GiB.
+		/// </summary>
+		private static uint GetStorageUnitSize(double byteCount)
+		{
+			uint returnValue;
+			if ((byteCount / GiB) >= s_storageUnitThreshold)
+			{
+				returnValue = GiB;
+			}
+			else if ((byteCount / MiB) >= s_storageUnitThreshold)
+			{
+				returnValue = MiB;
+			}
+			else
+			{
+				returnValue = KiB;
+			}
+
+			return returnValue;
 		}
 
 		/// <summary>
@@ -403,27 +415,27 @@
 		}
 
 		/// <summary>
-		/// Applies the unit rule to one value, using KiB below the MiB threshold. unitValue / GiB
-		/// is long division, so 536870912 bytes gives 0, falls to the MiB branch and is shown as
-		/// 512.
-		/// </summary>
-		private static string GetStorageUnitAndMeasurement(long unitValue)
-		{
-			string returnValue;
-			if ((unitValue / GiB) >= 0.5)
-			{
-				returnValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (unitValue / (double)GiB), ManagerResources.GiB);
-			}
-			else if ((unitValue / MiB) >= 0.5)
-			{
-				returnValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (unitValue / (double)MiB), ManagerResources.MiB);
-			}
-			else
-			{
-				returnValue = String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (unitValue / (double)KiB), ManagerResources.KiB);
-			}
-
-			return returnValue;
+		/// Formats byteCount in the given unit, which is one of KiB, MiB or GiB. The unit is not
+		/// derived from byteCount, so that related amounts can be shown on the same scale. For
+		/// example, 134217728 bytes with GiB is shown as 0.125.
+		/// </summary>
+		private static string GetStorageUnitAndMeasurement(double byteCount, uint unitSize)
+		{
+			string unitName;
+			switch (unitSize)
+			{
+				case GiB:
+					unitName = ManagerResources.GiB;
+					break;
+				case MiB:
+					unitName = ManagerResources.MiB;
+					break;
+				default:
+					unitName = ManagerResources.KiB;
+					break;
+			}
+
+			return String.Format(CultureInfo.CurrentCulture, ManagerResources.Format_StorageUnitAndMeasurement, (byteCount / unitSize), unitName);
 		}
 
 
@@ -447,6 +459,11 @@
 		private const uint KiB = 1024;
 		private const uint MiB = 1048576;
 		private const uint GiB = 1073741824;
+
+		/// <summary>
+		/// Fraction of a unit that a byte count must reach before it is shown in that unit.
+		/// </summary>
+		private const double s_storageUnitThreshold = 0.5;
 
 		/// <summary>
 		/// Cached event arguments, reused for every notification of the named property.
